The type name of a data block does not say which kind of instance data block it is. Blocks of type IDBofFB, DBOfType, IDBofSFB, IDBofFBT and IDBofSDT all get the same name, ending in ".InstanceDB", so a reader of the name cannot tell an FB instance from an SFB instance.

Callers should be able to ask the type info object for the kind as well. The name should then be the common name followed by a dot and the data block type. This must be off by default, because existing names have to stay as they are. Names of other data blocks must not change either way.

TypeName starts from the full object type name, a dot and the data block type. It then compares the ToString name of that type with five members of DataBlockType: IDBofFB, DBOfType, IDBofSFB, IDBofFBT and IDBofSDT. If any of them matches, the name is replaced by the full object type name plus ".InstanceDB". The specific type is therefore known at that point, and it is dropped on purpose in favour of a common name.

The common name is useful for anyone who only cares that the block is an instance data block. It is a loss for anyone who wants to tell the kinds apart, because the returned string holds nothing that leads back to the type. A caller could fetch the source data and repeat the five comparisons, but that would copy knowledge this class already has. The class should offer the kind itself.

I cannot simply stop collapsing the five types. ClassicDataBlock and PlusDataBlock both return a new DataBlockBrowsableTypeInfo built from their CoreObject, and whoever receives those objects gets the collapsed name today. Some of that code probably compares the name or uses it as a key. The richer name therefore has to be something a caller asks for, and the unchanged constructor call must keep giving the old result.

I add a Boolean property, IncludeInstanceKind, backed by a plain field in the same style as CoreObject and m_CoreObject. The field has no initializer, so it starts as false, and both existing constructor calls compile and behave as before. A settable property fits a class whose CoreObject can already be replaced after construction. The two settings are independent: assigning another CoreObject does not touch the option, and TypeName reads the option each time it is called. The property belongs to the class and not to IBrowsableTypeInfo, so code that holds only the interface needs a cast to set it. That is acceptable, since extending the interface would probably affect other implementers.

The next question is what the longer name looks like. One candidate is to skip the replacement when the option is on, so that an FB instance is named "FullName.IDBofFB". That gives the kind but loses the statement that the block is an instance data block, which is not obvious from a name such as DBOfType. I prefer to keep the common name and append the kind, which gives "FullName.InstanceDB.IDBofFB". The short name is then always a prefix of the long one, so a caller can still group all instance blocks by that prefix.

Take an object whose full type name is "Demo.Block" and whose data block type is IDBofFB. The present lines first build "Demo.Block.IDBofFB" and then overwrite it with "Demo.Block.InstanceDB". With the new lines and the option left at false, the result is again "Demo.Block.InstanceDB". With the option set to true, the result is "Demo.Block.InstanceDB.IDBofFB". If the type is IDBofSFB instead, the present lines give exactly the same "Demo.Block.InstanceDB", while the new lines with the option on give "Demo.Block.InstanceDB.IDBofSFB".

A type outside the five behaves differently. For a type named T the present lines leave the first name alone and give "Demo.Block.T". The new lines do the same whether the option is on or off, because the option is only looked at inside the instance branch. That is right: such a name already ends in the data block type, so there is nothing to add.

The branch now makes two decisions: whether the type is an instance kind, and how much of it to show. With the five-part condition in place, the second decision would be hard to spot. I move the condition into a private static method, IsInstanceKind, which takes the type's name as a string. TypeName calls ToString once for the check, keeps the result in a local variable and uses the same string as the suffix. The text that was matched and the text that is shown therefore cannot differ.

I keep the comparison by name instead of comparing the values directly. The existing comment says that the match depends only on member names, and the type of dataBlockSrcData.Type may well not be the same enum as DataBlockType. Switching to value comparison would need that to be checked, and it would gain nothing for this feature. The comparison stays exact and case-sensitive, so the odd capital O in DBOfType still matters, and I copy the member names as they stand.

The literal "InstanceDB" moves into a private constant, InstanceTypeName, with a comment saying that it is the part shared by all kinds. Its text must not change, since it is the end of every default instance name. Some comments also have to follow the new behaviour. The summary of TypeName says that all kinds of instance data blocks are followed by "InstanceDB", which is only half the story once the option is on. The description at the top of the source gets a sentence about the option too, and the remark about ToString names goes with the comparison into the new method.

A test should pin the default first: for each of the five types, TypeName ends in ".InstanceDB" when the option has not been touched. With the option on, each of the five should give the common name plus a dot and its own type name, which also shows that all five results differ. One type outside the five should give the same name with the option on and off. A last case can read TypeName, set the option, read it again, clear the option and read it a third time, expecting the first and third results to be equal.

@@ -2,7 +2,9 @@
  * Exposes a data block's core object through the IBrowsableTypeInfo interface. Most members fetch
  * the object's IBrowsable core service and forward the call to its browsable type. TypeName
  * instead reads the object's data block source data and builds a name from the object type and the
- * data block type.
+ * data block type. All kinds of instance data blocks share one common name by default. If
+ * IncludeInstanceKind is set, TypeName appends the data block type to that common name, so that
+ * the kinds can be told apart.
  */
 using DataBlockType = Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType;
 using System;
@@ -18,12 +20,28 @@
 {
 	public class DataBlockBrowsableTypeInfo : IBrowsableTypeInfo
 	{
+		// The part of the type name that all kinds of instance data blocks have in common.
+		private const string InstanceTypeName = "InstanceDB";
+
 		private ICoreObject m_CoreObject;
+		private bool m_IncludeInstanceKind;
 
 		public ICoreObject CoreObject
 		{
 			get { return this.m_CoreObject; }
 			set { this.m_CoreObject = value; }
+		}
+
+		/// <summary>
+		/// Selects how TypeName names an instance data block. If false, which is the default,
+		/// all kinds get the same name, ending in ".InstanceDB". If true, the data block type
+		/// is appended to that name, so it ends in ".InstanceDB.IDBofFB", for example.
+		/// The names of other data blocks do not depend on this setting.
+		/// </summary>
+		public bool IncludeInstanceKind
+		{
+			get { return this.m_IncludeInstanceKind; }
+			set { this.m_IncludeInstanceKind = value; }
 		}
 
 		public DataBlockBrowsableTypeInfo(ICoreObject coreObject)
@@ -36,6 +54,20 @@
 			{
 				this.m_CoreObject = coreObject;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a data block type, given by its name, is a kind of instance data block.
+		/// </summary>
+		private static bool IsInstanceKind(string dataBlockTypeName)
+		{
+			// The types are compared by their ToString names, so the match depends only on
+			// member names.
+			return dataBlockTypeName == DataBlockType.IDBofFB.ToString()
+				|| dataBlockTypeName == DataBlockType.DBOfType.ToString()
+				|| dataBlockTypeName == DataBlockType.IDBofSFB.ToString()
+				|| dataBlockTypeName == DataBlockType.IDBofFBT.ToString()
+				|| dataBlockTypeName == DataBlockType.IDBofSDT.ToString();
 		}
 
 		public IBrowsableTypeInfo[] GetBaseTypes()
@@ -73,7 +105,8 @@
 
 		/// <summary>
 		/// Type name of the data block: the object type name followed by the data block type,
-		/// or followed by "InstanceDB" for all kinds of instance data blocks.
+		/// or followed by "InstanceDB" for all kinds of instance data blocks. If
+		/// IncludeInstanceKind is set, "InstanceDB" is in turn followed by the data block type.
 		/// </summary>
 		public string TypeName
 		{
@@ -91,16 +124,17 @@
 				// so a non-instance type T gives "FullName.T".
 				string typeNameForPGOutput = CoreObject.GetObjectType().FullName + "." + dataBlockSrcData.Type;
 
-				// The types are compared by their ToString names, so the match depends only on
-				// member names. Any of these five instance kinds, for example IDBofFB, turns
-				// "FullName.IDBofFB" into "FullName.InstanceDB".
-				if (dataBlockSrcData.Type.ToString() == DataBlockType.IDBofFB.ToString() 
-					||  dataBlockSrcData.Type.ToString() == DataBlockType.DBOfType.ToString() 
-					||  dataBlockSrcData.Type.ToString() == DataBlockType.IDBofSFB.ToString() 
-					||  dataBlockSrcData.Type.ToString() == DataBlockType.IDBofFBT.ToString() 
-					||  dataBlockSrcData.Type.ToString() == DataBlockType.IDBofSDT.ToString())
+				// Any of the instance kinds, for example IDBofFB, turns "FullName.IDBofFB" into
+				// "FullName.InstanceDB", or into "FullName.InstanceDB.IDBofFB" if the kind is
+				// asked for. The kind comes last, so the common name is always a prefix.
+				string dataBlockTypeName = dataBlockSrcData.Type.ToString();
+				if (IsInstanceKind(dataBlockTypeName))
 				{
-					typeNameForPGOutput = CoreObject.GetObjectType().FullName + ".InstanceDB";
+					typeNameForPGOutput = CoreObject.GetObjectType().FullName + "." + InstanceTypeName;
+					if (this.IncludeInstanceKind)
+					{
+						typeNameForPGOutput += "." + dataBlockTypeName;
+					}
 				}
 
 				return typeNameForPGOutput;
